Loading "True" into a three-state check box that currently shows the indeterminate mark leaves it indeterminate, so the loaded setting is not what the box displays. Loading a boolean should always leave the box plainly checked or unchecked.

The CheckBox overload of Load parses the text with bool.TryParse and then compares it against control.Checked before assigning Checked. On a three-state box, Checked reports true for both CheckState.Checked and CheckState.Indeterminate. So when the box sits in the indeterminate state and the loaded text is "True", the comparison finds nothing to change and returns. The box keeps its indeterminate mark although the object being loaded says it is on. "False" works by chance: Checked is true, differs from false, and assigning Checked = false moves the state to Unchecked.

The fix is to compare and assign the full CheckState. "True" maps to CheckState.Checked and "False" to CheckState.Unchecked. The control is touched only when its CheckState differs from that target. For an ordinary two-state box this behaves exactly as before, because there CheckState and Checked carry the same information and assigning CheckState.Checked is the same as assigning Checked = true. I considered keeping the Checked comparison and adding a separate test for the indeterminate case. A single comparison on CheckState covers every case in one place, and the assignment it guards is the one that actually decides what the box shows, so I prefer it.

Both CheckedChanged and CheckStateChanged are already in the list of events Quietly holds back. Moving from Indeterminate to Checked raises only CheckStateChanged, since Checked stays true, and that event stays suppressed. Parsing is unchanged: unparsable text and a null control still return early. The summary comment gains a sentence saying the box ends up fully checked or unchecked.

A test should take a ThreeState box in CheckState.Indeterminate, load "True", and expect CheckState.Checked with no handler having run. Today the same input leaves CheckState.Indeterminate. Loading "false" into the same box should give CheckState.Unchecked, both before and after the fix. Loading "True" into an already Checked box should still do nothing.

@@ -51,14 +51,16 @@
         }
 
         /// <summary>
-        /// The text is "True" or "False" (any case).
+        /// The text is "True" or "False" (any case). A three-state box ends up fully checked or
+        /// unchecked; an indeterminate mark does not count as checked.
         /// </summary>
         public void Load(CheckBox control, string value)
         {
             bool check;
             if (control == null || !bool.TryParse((value ?? "").Trim(), out check)) return;
-            if (control.Checked != check)
-                Quietly(new Control[] { control }, () => control.Checked = check, "CheckedChanged", "CheckStateChanged");
+            CheckState state = check ? CheckState.Checked : CheckState.Unchecked;
+            if (control.CheckState != state)
+                Quietly(new Control[] { control }, () => control.CheckState = state, "CheckedChanged", "CheckStateChanged");
         }
 
         /// <summary>
